The tests play each flow once from a freshly built scene and stop at the first reload, so nothing checks what comes after one. Nobody verifies that a second game, begun after Menu or Try Again, starts clean: full countdown, full clock, no balls or combos left over. Nobody verifies that the single ad object survives more than one reload, or that Options keeps its settings when reopened. A game that runs out of time is never followed to its scoreboard either. These round trips need coverage, because leftover state across reloads breaks a game quietly.

The suite is built around one idea: each test gets a scene that Scene's constructor rebuilds, then plays commands and reads what each one printed. That works well for single flows. Jobs goes from the menu into a game and, at most, through one Menu or TryAgain click that prints "scene load: 0" and shows the MenuPanel. After that reload nothing is played but a single Play click. The only multi-step survival check is OneAdCalls, which reloads once and then clicks Play.

That leaves a real gap. The scene is static, and the constructor even resets AdCalls.instance by hand because it outlives Host.Load. So state that leaks across a reload is a known hazard in this program, yet no test plays a second game and looks at it. I want cases that follow the player back in: the countdown text, the clock and the Score component of the next game should all be fresh, while AdCalls should still be the one and only instance.

The first case I want is leaving mid-game. Two baskets in a row give one x2, which BasketsInARow and GameOver already establish. Since each throw is one ball, counterBalls should stand at 2. After Pause and Menu, clicking Play and picking team 3 should show "shown: Canvass Startin Squad3", "StartsIn: Starts in : 5" and "Timer: 01:30". Those are the same lines the existing countdown and clock tests see on the team-pick screen. Find<Score>() should then answer a Score with counterBalls, x2 and x3 all 0 and fireBall false. Today that second game is never looked at, so a stale Score or a half-run clock would pass unnoticed.

Pause then Menu will now appear in several places, so I give it a name in Scene beside Start and Throws: a small array, Leave, holding "click Pause" and "click Menu". It reads better in concatenations than repeating the two strings, and it follows the pattern Start already sets. I leave the existing tests that spell the two clicks out alone. PauseFreezes puts a wait and a Resume between its first Pause and its Menu.

The second case ends a game the normal way, by running out of balls, and then uses Try Again. To make the reset meaningful, the first game should reach the fire ball. I reuse the exact sequence from BasketsInARow: a throw and a basket, another, a two-second wait, a third. After that, Find<Score>().fireBall is true. Seventeen more throws bring the total to twenty, which TheTwentiethBallEndsTheGame shows ends the game. Then "wait 0.1" and "wait 4" reach the scoreboard, as in GameOver, and TryAgain, Play and team 3 follow. The scoreboard should be shown four screens from the end, "scene load: 0" should come with TryAgain, the Play click should still serve the interstitial, and the new game should show the squad and "Timer: 01:30". Its Score should have fireBall false and zero counters. I split this into two Play calls so I can check fireBall in between. The Scene state persists across Play calls within a test, which TheTimeBonusCountsOnlyAboveFivePoints already relies on.

The third case extends OneAdCalls to two reloads. The commands run Play, team 3, Leave, Play, team 3, Leave, Play, so indices 3 and 7 are the two Menu clicks and index 8 is the final Play. Both Menu screens should print "scene load: 0". Host.objects should still hold exactly one AdCalls, AdCalls.instance should be the same object Find returns, and s[8] should still contain the AdMob interstitial. One reload could pass by luck, for instance if a duplicate is only removed on the first load. Two make the survival logic prove itself.

The fourth case is Options reopened. OptionsFreeze already shows that "gui 640 230" raises sensitivity to 6, that "gui 585 280" turns sound to "no", and that closing prints "volume 0, timeScale 1". It never checks what the panel says when opened again. After Start, the sequence is "key O", the two presses, "key O" to close, "key O" to reopen and "key O" to close again. s[7] should then draw "Options \"6\" \"no\"", in the same order as the "Options \"5\" \"si\"" line, and s[8] should still print "volume 0, timeScale 1,". Camera.main's MouseLook should hold sensitivityY 6. SensitivityStaysWithinOneToTen already compares sensitivityY with an integer literal, so Assert.Equal(6, ...) resolves the same way.

Some existing tests stop one step short, so I sharpen them too. GameClockRunsThroughBothPhases ends at TimeOver and never shows the scoreboard for a game lost to the clock. Adding "wait 4.2" after the last wait mirrors the 4.2-second wait the time-bonus rule test uses after the game ends. The clock reaches zero inside the ten-second wait, at roughly 90.1 seconds past play start by the test's own comment. So the extra wait lands more than four seconds after the end. With no basket made, the scoreboard should read "Your score: 0", "x2: 0   (0)" and "Final score: 0 Pts". It should have no "Time bonus" line, because TheTimeBonusCountsOnlyAboveFivePoints establishes that a score of 3 gets none, and 0 is below that too.

TheTwentiethBallEndsTheGame only checks the panel. I add Assert.Equal(20, Find<Score>().counterBalls). That fits the rule test that sets counterBalls to 20 to end a game, and it pins the count to the throws rather than to some side effect. GameOverShowsTheScoreboardAndTryAgainLoadsTheLevel checks that TryAgain reloads and shows the menu. I add that the Score found afterwards has counterBalls 0, since a reload that kept the old Score would otherwise go unseen there.

For an example of the difference, take the mid-game case. Today no test plays Start, two throws with baskets, Pause and Menu; PauseFreezes plays Start, Pause and Menu and stops at "scene load: 0". With the new cases it also plays "click Play" and "team 3" and requires s[3] to hold "Starts in : 5" and "Timer: 01:30", with Score at (0, 0, 0) for counterBalls, x2 and x3. If the rebuilt scene somehow reused the previous Score, the check would see counterBalls 2 and x2 1 and fail. For the clock example, s[7] is new. Before, the test ended at s[6] with TimeOver; now s[7] must show the Scoreboard with "Final score: 0 Pts".

I keep all new assertions to texts and fields the suite already reads elsewhere: the shown panel, the StartsIn and Timer lines, the scoreboard lines, Score's public counters, AdCalls.instance and MouseLook.sensitivityY. I deliberately avoid anything that depends on time running in the second game, such as walking or throwing after a reload. Pause sets the time scale to 0, and I would first have to check whether Menu restores it before the new scene counts down. The team-pick screen shows the countdown and clock text without any time passing, which is enough to show the new game starts fresh.

The new cases go into their own class, Rounds, derived from Scene, so each test still gets a rebuilt scene and the collection attribute keeps them serial. The header comment names the three classes and what each covers, so I extend it to say Rounds plays past a reload into the next game. No existing index, check or command sequence changes meaning. The clock test's extra command is appended at the end, so s[0] through s[6] keep their positions, and every earlier assertion stays as it is.

@@ -3,8 +3,10 @@
  * its own StringWriter, and checks lines of that text. Before each test, Scene's constructor
  * clears AdCalls.instance and rebuilds the scene with Host.Load, because the scene, the input and
  * the time scale all live in static fields. Jobs plays whole stretches of a game, from the menu
- * through to a reload. Rules calls Score's combo counting directly and checks a few limits through
- * the commands. In every test, s[i] is the screen after command i, counting from 0.
+ * through to a reload. Rounds plays on past a reload, Menu or TryAgain, into the next game and
+ * checks what the reload resets and what outlives it. Rules calls Score's combo counting directly
+ * and checks a few limits through the commands. In every test, s[i] is the screen after command
+ * i, counting from 0.
  */
 using System;
 using System.IO;
@@ -59,6 +61,11 @@
 	/// pickup, hold 0.1, pickup, hold 0.1.
 	/// </summary>
 	protected static string[] Throws(int count) => Enumerable.Repeat(new[] { "pickup", "hold 0.1" }, count).SelectMany(t => t).ToArray();
+
+	/// <summary>
+	/// Pause, then Menu: leaves a game for the menu, which loads the level again.
+	/// </summary>
+	protected static readonly string[] Leave = { "click Pause", "click Menu" };
 }
 
 public class Jobs : Scene
@@ -148,8 +155,9 @@
 	public void GameClockRunsThroughBothPhasesWithTheWarningAndEnds()
 	{
 		// Once the 5.1 seconds have passed, the waits put the clock near 30.1, 78.1, 80.1 and 90.1
-		// seconds into its 01:30, so the ten-second warning falls within the 2-second wait.
-		var s = Play("click Play", "team 3", "wait 5.1", "wait 30", "wait 48", "wait 2", "wait 10");
+		// seconds into its 01:30, so the ten-second warning falls within the 2-second wait. The
+		// last wait, 4.2 seconds past the end, reaches the scoreboard.
+		var s = Play("click Play", "team 3", "wait 5.1", "wait 30", "wait 48", "wait 2", "wait 10", "wait 4.2");
 		Assert.Contains("Timer: 01:30", s[1]);
 		Assert.Contains("Timer: 01:29", s[2]);
 		Assert.Contains("Timer: 00:59", s[3]);
@@ -157,6 +165,12 @@
 		Assert.Contains("sound: Last10sec", s[5]);
 		Assert.Contains("Timer: 00:00", s[6]);
 		Assert.Contains("TimeOver", Line(s[6], "shown:"));
+		// No basket was made, so the score is 0 and too low for a time bonus.
+		Assert.Contains("Scoreboard", Line(s[7], "shown:"));
+		Assert.Contains("Your score: 0", s[7]);
+		Assert.Contains("x2: 0   (0)", s[7]);
+		Assert.DoesNotContain("Time bonus", s[7]);
+		Assert.Contains("Final score: 0 Pts", s[7]);
 	}
 
 	[Fact]
@@ -225,6 +239,8 @@
 		var s = Play(Start.Concat(Throws(20)).Append("wait 0.1").ToArray());
 		Assert.DoesNotContain("TimeOver", s[^4]);
 		Assert.Contains("TimeOver", Line(s[^1], "shown:"));
+		// Every throw counted as one ball.
+		Assert.Equal(20, Find<Score>().counterBalls);
 	}
 
 	[Fact]
@@ -280,6 +296,8 @@
 		Assert.Contains("cursor visible True locked False", scoreboard);
 		Assert.Contains("scene load: 0", s[^1]);
 		Assert.Equal("shown: MenuPanel", Line(s[^1], "shown:"));
+		// The reload brings a Score with no balls thrown.
+		Assert.Equal(0, Find<Score>().counterBalls);
 	}
 
 	[Fact]
@@ -350,3 +368,70 @@
 		Assert.DoesNotContain("AdMob", s[0]);
 	}
 }
+
+/// <summary>
+/// Plays a game, leaves it and plays again, checking what a level load resets and what outlives it.
+/// </summary>
+public class Rounds : Scene
+{
+	[Fact]
+	public void MenuMidGameStartsTheNextGameAfresh()
+	{
+		// Two baskets in a row leave two balls and one x2 on the first Score. After Pause and
+		// Menu, s[1] is the reload and s[3] the next team pick, which shows the full countdown
+		// and clock.
+		Play(Start.Concat(Throws(1)).Append("basket 1").Concat(Throws(1)).Append("basket 1").ToArray());
+		Assert.Equal((2, 1), (Find<Score>().counterBalls, Find<Score>().x2));
+		var s = Play(Leave.Concat(new[] { "click Play", "team 3" }).ToArray());
+		Assert.Contains("scene load: 0", s[1]);
+		Assert.Equal("shown: Canvass Startin Squad3", Line(s[3], "shown:"));
+		Assert.Contains("StartsIn: Starts in : 5", s[3]);
+		Assert.Contains("Timer: 01:30", s[3]);
+		var score = Find<Score>();
+		Assert.Equal((0, 0, 0), (score.counterBalls, score.x2, score.x3));
+		Assert.False(score.fireBall);
+	}
+
+	[Fact]
+	public void TryAgainAfterAFireBallStartsTheNextGameAfresh()
+	{
+		// Three baskets in a row set the fire ball; seventeen more throws make twenty and end
+		// the game. s[^4] is the scoreboard, s[^3] TryAgain, s[^2] Play and s[^1] the team pick.
+		Play(Start.Concat(Throws(1)).Append("basket 1").Concat(Throws(1)).Append("basket 1")
+			.Append("wait 2").Concat(Throws(1)).Append("basket 1").ToArray());
+		Assert.True(Find<Score>().fireBall);
+		var s = Play(Throws(17).Concat(new[] { "wait 0.1", "wait 4", "click TryAgain", "click Play", "team 3" }).ToArray());
+		Assert.Contains("Scoreboard", Line(s[^4], "shown:"));
+		Assert.Contains("scene load: 0", s[^3]);
+		Assert.Contains("ad: AdMob interstitial", s[^2]);
+		Assert.Equal("shown: Canvass Startin Squad3", Line(s[^1], "shown:"));
+		Assert.Contains("Timer: 01:30", s[^1]);
+		var score = Find<Score>();
+		Assert.Equal((0, 0, 0), (score.counterBalls, score.x2, score.x3));
+		Assert.False(score.fireBall);
+	}
+
+	[Fact]
+	public void OneAdCallsServesAcrossTwoLevelLoads()
+	{
+		// s[3] and s[7] are the two Menu clicks, which reload; s[8] is Play on the third load.
+		var s = Play(new[] { "click Play", "team 3" }.Concat(Leave).Concat(new[] { "click Play", "team 3" })
+			.Concat(Leave).Append("click Play").ToArray());
+		Assert.Contains("scene load: 0", s[3]);
+		Assert.Contains("scene load: 0", s[7]);
+		Assert.Single(Host.objects, g => g.GetComponent<AdCalls>() != null);
+		Assert.Same(AdCalls.instance, Find<AdCalls>());
+		Assert.Contains("ad: AdMob interstitial", s[8]);
+	}
+
+	[Fact]
+	public void OptionsKeepSensitivityAndSoundWhenReopened()
+	{
+		// s[4] raises sensitivity to 6, s[5] turns sound off, s[6] closes Options, s[7] opens it
+		// again and s[8] closes it once more.
+		var s = Play(Start.Concat(new[] { "key O", "gui 640 230", "gui 585 280", "key O", "key O", "key O" }).ToArray());
+		Assert.Contains("Options \"6\" \"no\"", s[7]);
+		Assert.Contains("volume 0, timeScale 1,", s[8]);
+		Assert.Equal(6, Camera.main.GetComponent<MouseLook>().sensitivityY);
+	}
+}
